A search metadata message sent with an empty country, currency, type or market list arrives with null there after a binary round trip, so receivers looping over it fail. After a binary read, every list should be present, empty if nothing was sent. The bytes written must not change.

The country list is a plain auto property, and its own comment states the defect: an empty list writes nothing under tag 2001, so it comes back as null after a binary round trip. The market list is the same kind of bare property, and nothing fills either one once reading ends. The other two lists should behave alike, since a repeated field has no way to say "present but empty". A sender that found no markets therefore hands the receiver a null instead of a list with no items.

I want the repair to happen only when a binary message has been read. Starting each property with a new list would be shorter, but it would also alter every freshly built message, and a JSON writer would then probably emit empty arrays for lists nobody set. Writing a marker for an empty list would change the binary format. A protobuf-net after-deserialization callback avoids both: it runs once the fields are in, and replaces only those lists that are still null.

Take a message with an empty country list and one market. Today it reads back with searchMetadataCountryList null and one market item; with the callback the country list has a Count of 0 and the market list still holds its one item. If the sender left the country list null, the bytes are the same, so the receiver now gets an empty list there too. Code that tests for null after a binary read will notice that, and so will anything that passes such a message on as JSON, where an empty array probably appears in place of an omitted property.

The class is registered as a ProtoInclude subtype under tag 106, so a test should read it back through the base type as well as directly, to confirm that the callback fires on a derived contract. It should also pin that all four lists are non-null, that filled lists keep their items, and that a newly constructed message still has null lists. The comment on the country list has to change, because its last claim stops being true.

@@ -50,7 +50,8 @@
 		public List<SearchMetadataCountryMessage> searchMetadataCountryList
 		{
 			// Each SearchMetadataCountryMessage is written under tag 2001 in list order. An empty
-			// list writes nothing, so it comes back as null after a binary round trip.
+			// list writes nothing, so FillMissingLists puts an empty list back after a binary
+			// read.
 			get;
 			set;
 		}
@@ -102,5 +103,19 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Replaces lists that are still null after a binary read with empty ones.
+		/// </summary>
+		[global::ProtoBuf.ProtoAfterDeserialization]
+		public void FillMissingLists()
+		{
+			// protobuf-net calls this once all fields are read. The binary format has no entry
+			// for an empty list, so a list sent as null also ends up empty here.
+			searchMetadataCountryList = searchMetadataCountryList ?? new List<SearchMetadataCountryMessage>();
+			searchMetadataCurrencyList = searchMetadataCurrencyList ?? new List<SearchMetadataCurrencyMessage>();
+			searchMetadataTypeList = searchMetadataTypeList ?? new List<SearchMetadataTypeMessage>();
+			searchMetadataMarketList = searchMetadataMarketList ?? new List<SearchMetadataMarketMessage>();
+		}
 	} //end of class
 }
